The vector tests never check the motion parameters handed to a move. Every call to VectorLinearAbs and VectorArc passes exactly the values SetVectorParam stored just before. The VectorLinear test never reads its values back. A move that ignored its speed, acceleration, deceleration, emergency deceleration and jerk, or left the property values in place, would still pass. The pause check is also one-sided. I want the suite to pin down that each move loads its own parameters, that absolute targets hold from a non-zero start, and that pause and continue read the same from both sides.

The first test sets the leader's parameters with SetVectorParam(1000, 20000, 30000, 40000, 50). It then overwrites them through the properties, with VecSpeed 1100, VecAccel 21000 and so on, and checks the round trip. Next it loads VectorLinearAbs and VectorArc, both with the tail 1000, 20000, 30000, 40000, 50. After each move it reads type, member mask, targets and arc settings, but never the speed block. The second test calls VectorLinear with 1000, 10000, 10000, 20000, 50 and only reads AVecMemberAxes. So the last five arguments of every move call go unchecked. The only values that could show they matter are the ones the first test set through the properties just before the linear move.

That is the gap. If VectorLinearAbs forgot to write its speed arguments, AVecSpeed would stay at 1100 from the property setter, and nothing would notice. If it wrote them in the wrong order, nothing would notice either. The SetVectorParam assertion already fixes the order: its fourth argument ends up in AVecEmrgDec and its fifth in AVecJerk. The move calls probably use the same order, since they take the same five trailing values. I read them back with the same Bulk query, "AVecSpeed;AVecAccel;AVecDecel;AVecJerk;AVecEmrgDec", so any mismatch shows up as a swapped pair in the reply.

In the first test, the cheapest strong check goes straight after the linear move's target assertion. The properties had left 1100>21000>31000>60>41000 on the controller. After the move loads, the reply should read 1000>20000>30000>50>40000. That shows the move's own values replaced the property values, not merely that nothing changed since SetVectorParam. In the second test, the same query after VectorLinear should give 1000>10000>10000>50>20000. There the accel and decel are equal and distinct from the emergency value, which separates the fourth and fifth positions cleanly.

Those two checks still use values that also appear elsewhere in their tests. So I want one more Fact where every move carries parameters nothing else has set. It sets SetVectorParam(1000, 20000, 30000, 40000, 50) as a baseline. Then it loads VectorLinearAbs(100, 200, …, 1500, 25000, 35000, 45000, 55) and expects 1500>25000>35000>55>45000. A second VectorLinearAbs(40, 60, …, 1200, 22000, 32000, 42000, 52) should give 1200>22000>32000>52>42000. A VectorArc with 1300, 23000, 33000, 43000, 53 should give 1300>23000>33000>53>43000. Each move checks a different set, so a value carried over from the previous move cannot hide a missing write.

The second linear move also covers something the current tests leave open. Every VectorLinearAbs move today starts from zero on its member axes, so absolute and relative targets look the same. Starting from A at 100 and B at 200 and asking for 40 and 60 tells them apart. The targets should read 40>60, and after Begin the positions should be 40 and 60. If the targets were added to the current positions, the result would be 140 and 260. The arc at the end of the new test only checks the loaded parameters and does not Begin. Its geometry from a start of A at 40 is not something I want this test to depend on.

I keep the new test apart from the existing two rather than growing the first one further. That test already covers property round trips, member masks, Begin ordering and pause. Parameter loading is a separate concern and is easier to read on its own. The new test needs its own controller. I give it a number that neither existing test uses, 36. How Connected maps that number still has to be checked against the other tests' fixtures.

The pause check has a smaller asymmetry, and its comment states it: Pause is seen on the vector object, Continue only by a raw read. Each side is therefore checked through one path. I add a raw read of AVecPause giving "1" after Pause, and vector.VecPause giving 0 after Continue. Both states are then read both ways, and the comment has to change to say so instead of describing the split.

The file header describes parameters going through Vector_A and targets being loaded on the controller. It gains a sentence saying each move's own motion parameters are loaded with it, so the header still covers what the file tests. No existing assertion is loosened or removed. The new checks only add expectations next to the old ones.

The edge cases worth pinning are already in the examples. The property values, 1100 and 21000, must be replaced by the move's values. A zero start position must not be the only case tried for absolute targets. The fourth and fifth trailing arguments must land in emergency deceleration and jerk respectively, which every reply string above encodes by putting the jerk before the emergency value.

@@ -1,6 +1,7 @@
 /*
  * Runs vector moves on an AGM800 with axis A as leader: parameters go through Vector_A, member
- * axes and targets are loaded on the controller, and nothing moves until A.Begin.
+ * axes and targets are loaded on the controller, and nothing moves until A.Begin. Each move also
+ * loads its own speed, acceleration, deceleration, emergency deceleration and jerk.
  */
 using RalleRio;
 using Xunit;
@@ -38,6 +39,8 @@
 
         Assert.True(vector.VectorLinearAbs(100, 200, null, null, null, null, null, null, 1000, 20000, 30000, 40000, 50), vector.ErrorMessage);
         Assert.Equal("0>3>100>200", Bulk(c, "AVecType;AVecMemberAxes;AAbsTrgt;BAbsTrgt"));
+        // The move's own parameters replace the 1100, 21000, 31000, 60 and 41000 set above.
+        Assert.Equal("1000>20000>30000>50>40000", Bulk(c, "AVecSpeed;AVecAccel;AVecDecel;AVecJerk;AVecEmrgDec"));
         Assert.True(c.UpdateInternalStatus());
         // Loading the linear move leaves B at 0; it reaches 200 only after the leader's Begin.
         Assert.Equal(0, c.B.Pos);
@@ -56,9 +59,11 @@
 
         Assert.True(vector.Pause());
         Assert.Equal(1, vector.VecPause);
+        Assert.Equal("1", Raw(c, "AVecPause"));
         Assert.True(vector.Continue());
-        // Pause is seen on the vector object, Continue by a raw read of AVecPause.
+        // Both Pause and Continue are seen on the vector object and by a raw read of AVecPause.
         Assert.Equal("0", Raw(c, "AVecPause"));
+        Assert.Equal(0, vector.VecPause);
     }
 
     // A G or H target is a member and moves.
@@ -70,6 +75,7 @@
         // The expected 193 is 1 + 64 + 128, in line with 3 for A and B and 5 for A and C in the
         // other test.
         Assert.Equal("193", Raw(c, "AVecMemberAxes"));
+        Assert.Equal("1000>10000>10000>50>20000", Bulk(c, "AVecSpeed;AVecAccel;AVecDecel;AVecJerk;AVecEmrgDec"));
         c.A.MotionMode = (int)MotionModeEnum.VECTOR;
         Assert.True(c.A.MotorOn());
         // Here the move is loaded before the motion mode and motor are set; only Begin has to come
@@ -78,4 +84,34 @@
         Assert.True(c.UpdateInternalStatus());
         Assert.Equal(new[] { 100, 700, 800 }, new[] { c.A.Pos, c.G.Pos, c.H.Pos });
     }
+
+    // Every move loads the speed, acceleration, deceleration, emergency deceleration and jerk
+    // passed with it, whatever was set before, and absolute targets hold from a non-zero start.
+    [Fact]
+    public void EachVectorMoveLoadsItsOwnMotionParameters()
+    {
+        var c = Connected<AGM800>(36);
+        var vector = c.Vector_A;
+        c.A.MotionMode = (int)MotionModeEnum.VECTOR;
+        Assert.True(c.A.MotorOn());
+        Assert.True(vector.SetVectorParam(1000, 20000, 30000, 40000, 50), vector.ErrorMessage);
+
+        Assert.True(vector.VectorLinearAbs(100, 200, null, null, null, null, null, null, 1500, 25000, 35000, 45000, 55), vector.ErrorMessage);
+        Assert.Equal("1500>25000>35000>55>45000", Bulk(c, "AVecSpeed;AVecAccel;AVecDecel;AVecJerk;AVecEmrgDec"));
+        Assert.True(c.A.Begin(), c.A.ErrorMessage);
+        Assert.True(c.UpdateInternalStatus());
+        Assert.Equal(new[] { 100, 200 }, new[] { c.A.Pos, c.B.Pos });
+
+        // From A at 100 and B at 200, the absolute targets 40 and 60 are reached as given, not
+        // added to the current positions.
+        Assert.True(vector.VectorLinearAbs(40, 60, null, null, null, null, null, null, 1200, 22000, 32000, 42000, 52), vector.ErrorMessage);
+        Assert.Equal("1200>22000>32000>52>42000", Bulk(c, "AVecSpeed;AVecAccel;AVecDecel;AVecJerk;AVecEmrgDec"));
+        Assert.Equal("40>60", Bulk(c, "AAbsTrgt;BAbsTrgt"));
+        Assert.True(c.A.Begin(), c.A.ErrorMessage);
+        Assert.True(c.UpdateInternalStatus());
+        Assert.Equal(new[] { 40, 60 }, new[] { c.A.Pos, c.B.Pos });
+
+        Assert.True(vector.VectorArc(AxisRef.C, AxisRef.A, 30, 10, 300, 150, 1, 2, 1300, 23000, 33000, 43000, 53), vector.ErrorMessage);
+        Assert.Equal("1300>23000>33000>53>43000", Bulk(c, "AVecSpeed;AVecAccel;AVecDecel;AVecJerk;AVecEmrgDec"));
+    }
 }
